Starting, copying to, replacing on and killing replicas each carry their own copy of the same rules: do nothing in a process that is itself a replica, and act only on active entries. The rule that picks an application's name is also written twice, so launch and kill could drift apart. Each rule should be stated once and hold for all four operations. An inactive entry should be passed over before anything else in it is read; today start and kill look at its application name first, so an unset name there aborts the whole run. Everything else must behave as it does now.

StartReplicas, CopyReplicas, ReplaceReplicas and KillReplicas all open the same way. Each returns if m_config.isReplica is set, then counts through m_settings.replicas by index, takes the entry into desc, and guards its single RemoteCommand call with desc.active. Only that call and the lines that prepare its arguments differ. The question of which machines an operation touches is therefore answered four times, and anyone who adjusts the answer has to find all four places.

The application name has the same problem on a smaller scale. StartReplicas and KillReplicas both contain the expression that uses desc.appname when it is not empty and m_config.desc.appName otherwise. The comment in KillReplicas says it kills by the same name that StartReplicas launched with, but only two matching lines keep that true. If one of them changed alone, kill would ask the remote side for a name that was never launched.

The copies also disagree on order. CopyReplicas and ReplaceReplicas read nothing but desc.active before deciding. StartReplicas and KillReplicas work out the name first and test desc.active afterwards. For an inactive entry that work is wasted, and if its appname is null, reading Length throws and ends the loop, so later active entries are never reached. The editor tooling creates ReplicaDescription objects directly, and whether a fresh one always has a non-null appname still has to be checked, but an entry that is switched off should not matter either way.

I want one private method that yields the replicas to act on, and another that resolves the name. GetActiveReplicas holds the replica check and the desc.active filter as an iterator, and each operation becomes a foreach over it. GetReplicaAppName holds the fallback expression exactly as it stands. The four public methods keep their names and parameters, so callers, including any buttons or menus wired to them, are unaffected.

The obvious alternative is a helper that takes a delegate and runs it for each active entry. It would work, but StartReplicas needs windowed and a local ConnectionSettings, so its body would turn into a multi-line lambda with captures, harder to read than a plain loop. Building a filtered list up front is another option, but it allocates a list for no gain and would fix the selection before the first remote call. The iterator checks each entry just before it is used, as the index loops do now. I also keep an index loop inside it instead of a nested foreach, so a list that changes during the walk is treated as it is today.

CopyReplicas and ReplaceReplicas could be folded further, since they differ only in the last argument of RemoteCopy. Once the selection moves out, what each has left is one loop and one call, and a third helper with a boolean parameter would save almost nothing. I leave them as two short methods, and the comment explaining the flag stays accurate.

An iterator body runs only when it is enumerated, so the isReplica check happens when the foreach asks for the first entry, not when GetActiveReplicas is called. Every operation enumerates it immediately, so nothing shifts in practice. In a replica process, yield break gives an empty sequence and no remote command is sent. An empty replica list gives the same result. The iterator's return type needs System.Collections.Generic, which has to be imported.

Take an appName of "Sim" and three entries: the first active with appname "", the second inactive with "Viewer", the third active with "Viewer". Under the present lines StartReplicas resolves "Sim", "Viewer" and "Viewer", then launches the first as "Sim" and the third as "Viewer". Under the new lines the second entry is never yielded, and the same two launches go out in the same order. With windowed true, both still receive false as the last argument.

Now let the second entry's appname be null. At present the first replica is launched, the second throws a NullReferenceException at desc.appname.Length, and the third is never started; KillReplicas stops at the same point. With the filter in front, the second is skipped and the third is handled. An active entry with a null appname still throws as before, because I am not changing the fallback rule itself.

Tests should pin down that all four operations send nothing when isReplica is true, that inactive entries are skipped whatever their appname holds, that active ones are handled in list order, and that launch and kill use the same name for both an empty and a filled appname. RemoteCommand is called statically, so checking the calls probably needs a listening stand-in for the daemon. The selection and the name rule are the parts most worth covering.

@@ -4,6 +4,7 @@
  * replica list and acts only on active entries through RemoteCommand. In a process configured as a
  * replica, every operation returns without doing anything.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 
@@ -25,6 +26,27 @@
             m_settings = NetworkSettings.getNetworkSettings();
         }
         
+        // Replicas that an operation has to act on, in list order. Yields nothing when this
+        // process is itself a replica.
+        private IEnumerable<ReplicaDescription> GetActiveReplicas()
+        {
+            if (m_config.isReplica) yield break;
+
+            for(int i = 0; i < m_settings.replicas.Count; i++)
+            {
+                ReplicaDescription desc = m_settings.replicas[i];
+                if(desc.active)
+                    yield return desc;
+            }
+        }
+
+        // An empty replica app name falls back to this client's appName; for example, ""
+        // with appName "Sim" gives "Sim".
+        private string GetReplicaAppName(ReplicaDescription desc)
+        {
+            return desc.appname.Length > 0 ? desc.appname : m_config.desc.appName;
+        }
+
         private ConnectionSettings GetReplicaConnection()
         {
             // A connection in the network settings takes precedence over this client's own
@@ -36,62 +58,42 @@
         
         public void StartReplicas(bool windowed)
         {
-            if (m_config.isReplica) return;
-
-            for(int i = 0; i < m_settings.replicas.Count; i++)
+            foreach(ReplicaDescription desc in GetActiveReplicas())
             {
-                ReplicaDescription desc = m_settings.replicas[i];
-                // An empty replica app name falls back to this client's appName; for example, ""
-                // with appName "Sim" launches "Sim".
-                string name = desc.appname.Length > 0 ? desc.appname : m_config.desc.appName;
                 ConnectionSettings c = GetReplicaConnection();
                 // The last argument is the inverse of windowed, so requesting windowed replicas
                 // passes false.
-                if(desc.active)
-                    RemoteCommand.RemoteLaunch(desc, m_settings.daemon_port,
-                                               name, m_settings.app_folder, 
-                                               c.serverAddress, c.serverPort, !windowed);   
+                RemoteCommand.RemoteLaunch(desc, m_settings.daemon_port,
+                                           GetReplicaAppName(desc), m_settings.app_folder,
+                                           c.serverAddress, c.serverPort, !windowed);
             }
         }
 
         public void CopyReplicas()
         {
-            if (m_config.isReplica) return;
-
-            for(int i = 0; i < m_settings.replicas.Count; i++)
+            foreach(ReplicaDescription desc in GetActiveReplicas())
             {
-                ReplicaDescription desc = m_settings.replicas[i];	
                 // Same copy call as ReplaceReplicas, except that the final flag is false here and
                 // true there.
-                if(desc.active)
-                    RemoteCommand.RemoteCopy(desc.address, m_settings.daemon_port, m_settings.app_folder, m_settings.shared_folder_path, false);
+                RemoteCommand.RemoteCopy(desc.address, m_settings.daemon_port, m_settings.app_folder, m_settings.shared_folder_path, false);
             }
         }
 
         public void ReplaceReplicas()
         {
-            if (m_config.isReplica) return;
-
-            for(int i = 0; i < m_settings.replicas.Count; i++)
+            foreach(ReplicaDescription desc in GetActiveReplicas())
             {
-                ReplicaDescription desc = m_settings.replicas[i];	
-                if(desc.active)
-                    RemoteCommand.RemoteCopy(desc.address, m_settings.daemon_port, m_settings.app_folder, m_settings.shared_folder_path, true);
+                RemoteCommand.RemoteCopy(desc.address, m_settings.daemon_port, m_settings.app_folder, m_settings.shared_folder_path, true);
             }
         }
 
         public void KillReplicas()
         {
-            if (m_config.isReplica) return;
-
-            for(int i = 0; i < m_settings.replicas.Count; i++)
+            foreach(ReplicaDescription desc in GetActiveReplicas())
             {
-                ReplicaDescription desc = m_settings.replicas[i];	
-                string name = desc.appname.Length > 0 ? desc.appname : m_config.desc.appName;
                 // Kills the process by the same resolved application name that StartReplicas
                 // launched with.
-                if(desc.active)
-                    RemoteCommand.RemoteKill(desc.address, m_settings.daemon_port, name);
+                RemoteCommand.RemoteKill(desc.address, m_settings.daemon_port, GetReplicaAppName(desc));
             }
         }
     }//end class
